Fires that share an animation clip all start it on its first frame, so a room of them flickers in perfect step and looks artificial. Each fire should start its looping clip at its own random point. A fire that returns to that clip after expanding should use the same point, so fires that expand together do not fall back into step. Clips with a lead-in should start inside their repeating part, and clips that do not repeat should still play from the beginning. Level designers need a per-fire setting to reduce the spread, with zero giving today's behaviour.

Start calls Play() with no start time and then stores CurrentClip.name in start_animation. Play begins at the first frame, so fires that come up together on the same clip show the same frame at every moment. The class already has a private rnd_start field, yet neither play call takes it or any other offset. The randomness the component is named for never reaches the animation.

The same thing happens again after an expansion. When the "fireExpanded" event arrives and there is no overlay, HandleAnimationEvent calls Play(start_animation), which is again the first frame. Two pedestals that expand at the same moment with equally long clips therefore come back in step, even if they had been apart before. Fixing only Start would leave that gap, so both places have to go through the same routine.

The neighbouring has_started and current_time fields hint at another approach: wait rnd_start seconds and then call Play. I don't want that. The fire would sit on a still sprite for up to a second, and start_animation would be unknown during the wait, so an expansion arriving then would have nothing to return to. Entering the clip part way through avoids both problems. The fire moves from its first frame, and the name is still read straight after Play, exactly as now.

The animator's PlayFrom takes a clip name and a start time in seconds, so I need to turn the roll into a time. The roll times the spread gives a phase, the phase times the frame count gives a frame position, and dividing by the clip's fps gives seconds. Take a looping clip of 8 frames at 16 fps. Today fires with rolls of 0.25 and 0.75 both begin at 0 seconds on frame 0. With the full spread, the first begins at frame 2, or 0.125 seconds, and the second at frame 6, or 0.375 seconds, and they keep that distance. I keep the fractional position and don't round to whole frames, because short clips would otherwise often give two fires the same start.

Wrap modes need separate handling. Loop and PingPong can use the whole frame range; for PingPong that means entering somewhere on the forward pass, which is enough to separate fires. LoopSection has a lead-in before loopStart, and an offset inside the lead-in would show a partial one, so I map the phase onto the repeating frames only. With 10 frames, a loopStart of 4, 10 fps and a roll of 0.5, the position is frame 7, or 0.7 seconds. The cost is that such a fire skips its lead-in, which the request accepts. Every other mode gets an offset of 0, since cutting the front off a clip that plays once would lose part of it.

The spread is a public float limited to the range 0 to 1 in the inspector, with a default of 1. DecorScenes adds the component from code with AddComponent, so the default has to be useful without any scene setup. At 0 the phase is 0 and the offset is 0 as well, even for LoopSection, so the lead-in plays as it does today. The zero check has to come before the wrap mode is considered, or a spread of zero would still jump to loopStart. A roll of exactly 1 at full spread wraps round to 0, so no offset lands on the end of the clip.

The handler has a subtler case. If the start clip itself carried the "fireExpanded" event, jumping to an offset could land on that very frame, raise the event again and jump again without end. Play on a clip that is already running leaves it alone, so when the event comes from the start clip I keep the existing Play(start_animation) call. Only an event from a different clip, which is the normal expansion, takes the offset path. The overlay branch only hides the overlay, so it needs nothing.

I reuse the roll on the return and don't draw a new one. Fires that finish expanding together then come back with the same spacing they started with, while a fresh draw could bring two of them close. The fire.expand() call in Block keeps working as it is, because nothing about that method's signature or its choice of clip has to change.

Tests should pin the offset for known rolls: 0.125 seconds for the 8-frame loop at 0.25, 0.7 seconds for the sectioned clip, and 0 for a clip that plays once or for a spread of zero. They should also check that a pedestal returns to its start clip at its original offset after "fireExpanded". A start clip carrying that event should settle without recursing. How the fires look next to each other still has to be judged in a running scene.

@@ -3,6 +3,8 @@
  * its 2D position and the name of the clip it starts with, and hooks the frame-event handler on
  * its own animator and on the optional expand_animation. expand plays an expansion clip, and that
  * clip's "fireExpanded" frame event then hides the overlay or returns the fire to its start clip.
+ * A repeating start clip is entered at a random point of its own for each fire, both at start and
+ * after an expansion, so that fires sharing a clip do not flicker in step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
 
 public class FireRandom : MonoBehaviour {
 
+    // How far apart fires sharing a clip may start, as a share of the repeating part of the clip.
+    // 0 starts every fire on the first frame.
+    [UnityEngine.Range(0.0f, 1.0f)]
+    public float start_spread = 1.0f;
+    // Rolled once in Start, 0 to 1, and kept so that the fire returns to the same point.
     float rnd_start = 0.0f;
     bool has_started = false;
     float current_time = 0.0f;
@@ -40,6 +47,8 @@
         // Read after Play, so CurrentClip is the clip actually playing at start;
         // HandleAnimationEvent returns to it after an expansion.
         start_animation = this.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+        // The clip is known only now, so the jump to this fire's own point comes after Play.
+        play_start_animation();
     }
 
     public void expand()
@@ -58,6 +67,38 @@
         }
     }
 
+    // Plays the start clip from this fire's own point in it.
+    void play_start_animation()
+    {
+        tk2dSpriteAnimator own_animator = this.GetComponent<tk2dSpriteAnimator>();
+        tk2dSpriteAnimationClip clip = own_animator.GetClipByName(start_animation);
+        own_animator.PlayFrom(start_animation, get_start_offset(clip));
+    }
+
+    // Time in seconds at which this fire enters the clip.
+    float get_start_offset(tk2dSpriteAnimationClip clip)
+    {
+        // Repeat turns a roll of exactly 1 into 0, which is the same point of the loop.
+        float phase = Mathf.Repeat(rnd_start * start_spread, 1.0f);
+        if (clip == null || clip.fps <= 0.0f || phase <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        switch (clip.wrapMode)
+        {
+            case tk2dSpriteAnimationClip.WrapMode.Loop:
+            case tk2dSpriteAnimationClip.WrapMode.PingPong:
+                return phase * clip.frames.Length / clip.fps;
+            case tk2dSpriteAnimationClip.WrapMode.LoopSection:
+                // Only the frames from loopStart on repeat, so the lead-in is never entered midway.
+                return (clip.loopStart + phase * (clip.frames.Length - clip.loopStart)) / clip.fps;
+            default:
+                // Any other clip would lose its beginning.
+                return 0.0f;
+        }
+    }
+
     public void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
         
@@ -71,7 +112,16 @@
                 expand_animation.Sprite.color = new Color(1f, 1f, 1f, 0f);
             }
             else {
-                this.GetComponent<tk2dSpriteAnimator>().Play(start_animation);
+                if (clip.name == start_animation)
+                {
+                    // Play leaves a running clip alone, while a jump could land on this same event
+                    // frame and raise it again without end.
+                    this.GetComponent<tk2dSpriteAnimator>().Play(start_animation);
+                }
+                else
+                {
+                    play_start_animation();
+                }
             }
             
         }
